The sensor class is meant to track detections, but that never happens. The detection state, start time, last detected frequency and the detection check are all declared, yet nothing sets them, so a sensor never reports when a signal rose above its trigger level or for how long.

Each focus reading above the trigger level should open or extend a detection. A reading at or below it should close the detection. If readings simply stop, the detection should also be closed. The count, duration, peak value and peak frequency of the latest detection, and whether one is open now, should be readable from the sensor.

The sensor class already holds `Detecting`, `Detected`, `DetectStart` and `LastDetectedFrequency`, and a private `DetectionCheck(double threshold)` that opens a period when `Detected` is true and closes it when `Detected` is false. Nothing calls `DetectionCheck`, and nothing ever assigns `Detected`, so the method could do nothing even if it were called. It also ignores its `threshold` argument. When a period ends it computes `span` and throws it away, and `LastDetectedFrequency` is never written. So the sensor receives focus readings carrying `value` and `trigger_level`, but it never turns them into detections.

The natural place to drive this is `EHound_OnFocusData`. It already takes the frequency, value and `trigger_level` from each reading and stamps the reading with `DateTime.Now` for `last_reading_str`. I will pass the reading's frequency, value, trigger level and that same timestamp into a reworked `DetectionCheck`. Then the detection times match the reading times exactly. I pass the values explicitly rather than reading the `frequency` and `value` fields, because `EHound_OnScanData` writes those same fields. A scan reading that lands in between would otherwise be compared against a focus trigger level.

The rule for `Detected` is `val > threshold`, a strict comparison. A reading exactly at the trigger level is not a detection. That matches the idea of a trigger being crossed, and the output mode label "> Threshold" reads the same way. The first reading with `Detected` true while `Detecting` is false opens a period: it sets `DetectStart` to the reading time and seeds the peak with that reading's value and frequency. Later readings above the threshold only raise the peak when the value is strictly higher, so the first frequency to reach the maximum is kept. In the "All Data" mode, a reading at or below the threshold while `Detecting` closes the period at that reading's time.

Closing a period is needed from three places, so it goes into one private `EndDetection(DateTime end)`. It computes the span from `DetectStart`, stores it in `LastDetectionDuration`, and copies the peak into `LastDetectionPeak` and `LastDetectedFrequency`. It increments `DetectionCount`, clears `Detecting` and `Detected`, and writes a readable `detection_str`. I reuse the existing private `LastDetectedFrequency` as the peak frequency of the latest closed detection, rather than adding a near-duplicate field. I expose it through a read-only `LastDetectionFrequency`, and `Detecting` through `IsDetecting`, so callers cannot corrupt the state.

The second case is a detection whose readings just stop. In the output mode labelled "> Threshold", the sensor probably sends only readings above the threshold. Then the "at or below" reading that would close a period never arrives, and the detection would stay open forever. The same happens if the link drops in the middle of a detection. Every focus reading will update `LastFocusTime`. The watchdog tick, which already runs every 10 seconds, will close an open detection once more than `DetectionHold` (15 seconds) has passed since that time. I considered closing stale detections from inside the focus handler, but that handler is exactly what stops running in this case. The watchdog is the only periodic hook the class has, so it is the right place.

When the watchdog closes a stale period, the end time passed to `EndDetection` is `LastFocusTime`, not the tick time. The last evidence of the signal was that reading. Using the tick time would inflate every duration by somewhere between 15 and 25 seconds, depending on where the tick falls. For the same reason, `Disconnect` closes an open detection at `LastFocusTime` before the port closes. `Reconnect` calls `Disconnect` first, so a reconnect also finishes the old period cleanly instead of carrying it into the new connection.

The hold is 15 seconds rather than the 10-second tick interval. A single tick that happens to come just after a reading should not end a detection that is still being fed. With 15 seconds, a detection is closed on the first tick more than 15 seconds after its last reading, which is 15 to 25 seconds after that reading. That is slow enough to tolerate a gap between readings and still bounded.

Threading needs care. The watchdog is a Windows Forms timer, so its tick runs on the UI thread. Focus callbacks probably arrive on whatever thread the connection uses to deliver Hound events. Both paths read and write `Detecting`, `DetectStart` and the peak fields. A tick that checks `Detecting` while a reading is opening or closing a period could record a torn result or count a detection twice. I add a private `DetectLock` and take it in `DetectionCheck`, in the watchdog check and in `Disconnect`. `EndDetection` is documented as being called with the lock held, so it does not lock again.

Take a threshold of 100 and focus readings of 150 at 2400 at time t, 180 at 2410 at t+1s, and 90 at 2400 at t+2s. Today none of this changes any detection state. `Detected` stays false, `DetectionCheck` is never reached, and `LastDetectedFrequency` stays 0. With the new lines, the first reading opens a period at t with peak 150 at 2400, and the second raises the peak to 180 at 2410. The third closes it: `DetectionCount` becomes 1, `LastDetectionDuration` 2 seconds, `LastDetectionPeak` 180 and `LastDetectionFrequency` 2410. `detection_str` shows the start date and time, "2.0 s" and "peak 180 at 2410".

Now take the same first two readings in the "> Threshold" mode, where no third reading comes. The period stays open with `IsDetecting` true, and `detection_str` reads "Detecting since" plus the time of t. The first watchdog tick more than 15 seconds after t+1s closes it at t+1s. The result is a duration of 1.0 s, peak 180 at 2410, and a count of 1. A lone reading above the threshold that is closed this way gives a duration of 0.0 s. That is honest, because only one instant of evidence exists.

The public surface only grows. `DetectionCount`, `LastDetectionDuration`, `LastDetectionPeak` and `detection_str` are new public fields, in the same plain-field style as `last_reading_str` and `output_mode_str`. `IsDetecting` and `LastDetectionFrequency` are read-only properties. Focus data is still forwarded to subscribers unchanged, with band and output taken from the stored settings as before. The ping bookkeeping and `GetInformation` on each tick are untouched, and the stale check sits before the `EHound` null test. It only ever acts when `Detecting` is true, which needs a focus reading and therefore a Hound. `detection_str` starts as "None". The header comment gains a sentence on detections so it keeps describing the class, and the watchdog summary mentions the new duty.

The other unused counters, `CallCount`, `TextCount` and `RegCount`, are left alone because they have nothing to do with detections. The detection results stay in memory and are not written to the database. The storage layout there may be relied on elsewhere, and persisting detections would be a separate decision.

A test should feed focus readings through the handler with a known trigger level and check the opening, peak and closing behaviour. It should pin that a value equal to the trigger level neither opens nor extends a period. It should check that `DetectionCount`, `LastDetectionPeak` and `LastDetectionFrequency` match the worked example. A second case should stop the readings and confirm that a later watchdog tick closes the period with a duration measured to the last reading, not to the tick. A third should confirm that `Disconnect` during an open detection closes it and increments the count once.

@@ -5,7 +5,9 @@
  * raise it again through the Sensor's own events. The information callback copies the device
  * settings into fields. A timer started in the constructor checks the Hound's ping every 10
  * seconds and requests fresh information. The Set methods forward to the Hound and do nothing
- * until a connection has created one.
+ * until a connection has created one. Each focus reading is also compared with its trigger level:
+ * a run of readings above it forms one detection, whose start, duration, peak and frequency are
+ * kept in public fields, and the watchdog closes a detection once its readings stop arriving.
  */
 using System;
 using System.Data.SQLite;
@@ -88,7 +90,33 @@
         private bool Detecting;
         private bool Detected;
         private DateTime DetectStart;
+        /// <summary>
+        /// Frequency at the peak of the most recently closed detection.
+        /// </summary>
         private ushort LastDetectedFrequency;
+        /// <summary>
+        /// Highest value, and the frequency where it was first seen, in the detection still open.
+        /// </summary>
+        private ushort DetectPeak;
+        private ushort DetectPeakFrequency;
+        /// <summary>
+        /// Local time of the latest focus reading. The watchdog uses it to close a detection whose
+        /// readings have stopped, as happens when only readings above the threshold are sent.
+        /// </summary>
+        private DateTime LastFocusTime;
+        private static readonly TimeSpan DetectionHold = TimeSpan.FromSeconds(15);
+        private readonly object DetectLock = new object();
+
+        /// <summary>
+        /// Completed detections since this sensor was created, and the duration and peak value of
+        /// the most recent one. detection_str reads "None" until the first detection opens.
+        /// </summary>
+        public int DetectionCount;
+        public TimeSpan LastDetectionDuration;
+        public ushort LastDetectionPeak;
+        public string detection_str = "None";
+        public bool IsDetecting { get { return Detecting; } }
+        public ushort LastDetectionFrequency { get { return LastDetectedFrequency; } }
         
         private int CallCount;
         private int TextCount;
@@ -226,6 +254,7 @@
             AutoThreshold = fd.auto_level;
             DateTime dt = DateTime.Now;
             last_reading_str = dt.ToShortDateString() + " " + dt.ToLongTimeString();
+            DetectionCheck(fd.frequency, fd.value, fd.trigger_level, dt);
 
 
             // Band and output are not taken from the reading. They come from the settings last
@@ -264,41 +293,79 @@
                     EHound.OnScanAllData -= EHound_OnScanAllData;
                     EHound.OnInformation -= EHound_OnInformation;
                 }
+                lock (DetectLock)
+                {
+                    if (Detecting)
+                        EndDetection(LastFocusTime);
+                }
                 Port.Close();
                 connected = false;
             }
         }
         /// <summary>
-        /// Marks when a detection begins: the first call that sees Detected true while not yet
-        /// Detecting stores the start time. A later call that sees Detected false ends the period
-        /// by clearing Detecting.
-        /// </summary>
-        private void DetectionCheck(double threshold)
-        {
-            if (Detected)
-            {
-                if (!Detecting) // start
-                {
-                    DetectStart = DateTime.Now;
-                    Detecting = true;
-                }
-            }
-            else if (Detecting)
-            {
-                DateTime now = DateTime.Now;
-                TimeSpan span = now - DetectStart;
-
-                Detecting = false;
-            }
+        /// Called for every focus reading. A value strictly above the threshold sets Detected; the
+        /// first such reading while not yet Detecting opens a detection at that reading's time and
+        /// later ones raise its peak. A reading at or below the threshold closes an open detection.
+        /// </summary>
+        private void DetectionCheck(ushort freq, ushort val, ushort threshold, DateTime now)
+        {
+            lock (DetectLock)
+            {
+                LastFocusTime = now;
+                Detected = val > threshold;
+                if (Detected)
+                {
+                    if (!Detecting) // start
+                    {
+                        DetectStart = now;
+                        DetectPeak = val;
+                        DetectPeakFrequency = freq;
+                        Detecting = true;
+                        detection_str = "Detecting since " + now.ToLongTimeString();
+                    }
+                    else if (val > DetectPeak)
+                    {
+                        DetectPeak = val;
+                        DetectPeakFrequency = freq;
+                    }
+                }
+                else if (Detecting)
+                {
+                    EndDetection(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open detection at the given time and records its duration, peak and count.
+        /// The caller holds DetectLock.
+        /// </summary>
+        private void EndDetection(DateTime end)
+        {
+            TimeSpan span = end - DetectStart;
+            LastDetectionDuration = span;
+            LastDetectionPeak = DetectPeak;
+            LastDetectedFrequency = DetectPeakFrequency;
+            DetectionCount++;
+            Detecting = false;
+            Detected = false;
+            detection_str = DetectStart.ToShortDateString() + " " + DetectStart.ToLongTimeString() +
+                ", " + span.TotalSeconds.ToString("0.0") + " s, peak " + DetectPeak + " at " + DetectPeakFrequency;
         }
 
         /// <summary>
         /// The first tick with an unfinished ping only sets Retry; a second consecutive one sets
         /// NoResponse. Any completed ping clears both flags. Information is requested on every tick
-        /// regardless of the ping state.
+        /// regardless of the ping state. A detection whose last reading is older than DetectionHold
+        /// is closed at the time of that reading.
         /// </summary>
         void WatchDog_Tick(object sender, EventArgs e)
         {
+            lock (DetectLock)
+            {
+                if (Detecting && DateTime.Now - LastFocusTime > DetectionHold)
+                    EndDetection(LastFocusTime);
+            }
             if (EHound != null)
             {
                 if (!EHound.PingComplete)
